In the shared parameter editor, a key press in one row's type dropdown, or a left click on its type cell, stays pending for the whole grid. A later change in another row can then use it up, so a parameter the user never edited may get a default category and a new key, or have its type updated. Pending input should only ever affect the row it was made in, even if the selection has moved on. Pressing Escape should abandon a pending keyboard change. Rebinding the editor to a view model should start with nothing pending.

The type dropdown is gated by two booleans. `ParamTypeIsEditing` becomes true on any key press in the combo box and lets `paramTypecmBox_SelectionChanged` fill in a default category. `ParamTypeDropDownClosed` becomes true on a left click on a `DataGridCell` and lets `paramTypecmBox_DropDownClosed` call `UpdateParameterType`. Neither boolean records where the input happened, and that is the root of the problem.

Both booleans are reset only inside the `if` block of the handler that consumes them. A key press that changes nothing, such as Shift or Escape, therefore leaves `ParamTypeIsEditing` true indefinitely. The next selection change that passes the remaining checks consumes it, whichever row's combo box raised that change. The click flag has the same weakness: a click that never leads to a dropdown closing stays armed until some dropdown does close.

The selection handler has a second fault. It writes to `ParameterGrid.SelectedItem`, not to the row of the combo box that raised the event. The handler acts only when the combo box is no longer visible, which probably means around the time a cell edit is committed. In WPF, Enter in a `DataGrid` commits the edit and moves to the next row, so the selected row is a poor way to identify the edited one at that moment.

Take two rows, Width and Height, both with a null `Category`, and suppose the first default category is named walls. The user presses Shift in the combo box for Width, then selects Height, whose hidden combo box later reports a family type. Under the present code the flag is still true and Height is selected, so Height gets the category and the key "Height - Walls" although no key was pressed there. With the row remembered, the pending row is Width and the change belongs to Height, so nothing is written.

The second case is a real keyboard edit of Width where the selection has already moved to Height when the hidden change arrives. Today Height receives "Height - Walls" and Width receives nothing. If the combo box still carries Width as its `DataContext`, the new check matches Width, and Width gets "Width - Walls" while Height stays as it is.

So I replace each boolean with a reference to the row it belongs to: `keyEditedParameter` for the key press and `clickedParameter` for the click. Null means nothing is pending. Each consuming handler then asks whether the event comes from that same row. I compare with `ReferenceEquals`, because the question is whether it is the same row object, and any equality that `SharedParameterInfo` may define should not influence the answer.

Remembering the combo box instead of the row looks tempting, but I decide against it. Grid cells can swap their content between display and edit templates, and row containers can be recycled. The combo box that reports the hidden change may therefore not be the instance that took the key press, and a recycled instance may already serve another row. The row object is the stable identity here.

Clearing the flags when a cell edit ends is the other obvious option. The hidden selection change may well arrive during or after that point, though, so clearing there could discard exactly the change the handler waits for. It would also do nothing about writing to the wrong row. Tying the state to a row needs no assumption about the order of the grid's events.

To find the row I read the element's `DataContext`, which for content in a grid row is normally the row item. An element that has been detached can lose it or hold a placeholder object, so `FindRow` falls back to `ParameterGrid.SelectedItem`, the source the selection handler uses today. If the context is gone and the selection has moved on, the rows differ and nothing is defaulted. I prefer a missed default to changing the wrong parameter.

Escape deserves its own branch in the key handler. At present it arms category defaulting like any other key, although it is how a user backs out of a change. It now sets `keyEditedParameter` to null, and a later key press in the combo box arms it again. All other keys keep arming, including Tab and Enter, because narrowing the set could lose defaults that are applied today. I leave the click state alone on Escape, since the close handler still decides what to do with that.

When a dropdown closes in a row other than the clicked one, I keep `clickedParameter` as it is. The clicked row may still be about to open and close its own dropdown, and forgetting the click would lose that update. For example, after a click on Width, a keyboard-opened dropdown that closes in Height calls `UpdateParameterType` today; with the row check it does not, and Width's click remains pending. A stale click can still count for its own row later, but it can no longer reach another one.

The defaulting itself moves into `ApplyDefaultCategory`, which takes the row as a parameter, so it has no reason to consult the grid's selection. The key keeps its format: the parameter name, a space, a dash, a space, then the category name with a capital first letter. I read the category name once into a local instead of calling `GetName` twice. The method still runs only for a family type on a row whose `Category` is null.

`BindViewModel` clears both rows before it assigns the new view model. Otherwise the control would keep references to parameters of the previous one, and a selection change raised while the `DataContext` is replaced could still match a remembered row. The event handler names and signatures stay as they are, because the markup probably wires them by name. The header comment describes two flags, so it has to describe the remembered rows instead.

A UI test should pin down the two examples above, plus Escape after a key press, which must leave `Category` and `Key` untouched. It should also check that a click followed by a close in the same row still updates the type, and that a close in a different row does not. One thing still has to be checked in the running grid: if an edit ends while the dropdown is open, the combo box may close after losing its `DataContext`, and the update then depends on the clicked row still being selected.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the shared parameter editor that forwards search text, select-all ticks and
  * type-dropdown changes to the view model. BindViewModel must run before the search box raises
- * events, since ViewModel is null until then. Two flags gate the type dropdown: a key press arms
- * category defaulting in the selection handler, and a left click on the cell arms the type update
- * when the dropdown closes. Each flag is cleared only after its handler acts.
+ * events, since ViewModel is null until then. Two remembered rows gate the type dropdown: a key
+ * press in the combo box arms category defaulting for its row, and a left click on the cell arms
+ * the type update for its row when the dropdown closes. A row stays remembered until its handler
+ * acts, another row replaces it or BindViewModel runs; Escape also forgets the key press.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -47,6 +48,10 @@
 
         internal void BindViewModel(SharedParameterEditorViewModel viewModel)
         {
+            // Input still pending belongs to rows of the previous view model.
+            keyEditedParameter = null;
+            clickedParameter = null;
+
             // DataContext is set too, so bindings and the DataContext-based handlers below reach
             // this same view model.
             this.ViewModel = viewModel;
@@ -69,59 +74,76 @@
             this.ApplyComboBoxHighlights();
         }
 
-        bool ParamTypeIsEditing = false;
+        // Row whose type combo box last took a key press; null when no key-driven change is pending.
+        private SharedParameterInfo keyEditedParameter;
 
         private void paramTypecmBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            ParamTypeIsEditing = true;
+            // Escape abandons the change, so no category may be defaulted for it.
+            if (e.Key == Key.Escape)
+                keyEditedParameter = null;
+            else if (sender is FrameworkElement element)
+                keyEditedParameter = FindRow(element);
         }
 
         private void paramTypecmBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Runs only for a key-driven change made once the combo box is no longer visible and a
-            // grid row is selected.
-            if (ParamTypeIsEditing && sender is ComboBox cmbBox &&
-                ParameterGrid.SelectedItem is SharedParameterInfo parameterInfo &&
-                !cmbBox.IsVisible && cmbBox.SelectedItem is ParameterTypeInfo paramType)
+            // Runs only for a key-driven change made once the combo box is no longer visible, and
+            // only when the change belongs to the row that took the key press.
+            if (keyEditedParameter != null && sender is ComboBox cmbBox &&
+                !cmbBox.IsVisible && cmbBox.SelectedItem is ParameterTypeInfo paramType &&
+                ReferenceEquals(FindRow(cmbBox), keyEditedParameter))
             {
                 var ParamTypeInfo = ParameterTypeHelper.LstParameterTypes.FirstOrDefault(p => p.ParameterType == paramType.ParameterType);
                 if (ParamTypeInfo?.IsFamily == true)//just for adding the category to control enabled 
                 {
-                    if (parameterInfo.Category == null)
-                    {
-                        var cat = CategoryParameter.LstDefaultCategories.FirstOrDefault();
-                        parameterInfo.Category = cat;
-                        // Builds the key as the name, a dash, then the category name with its
-                        // first letter capitalised; for example, name Width and category name
-                        // walls give "Width - Walls".
-                        parameterInfo.Key = $"{parameterInfo.Name} - " +
-                               $"{((BuiltInCategory)parameterInfo.Category.ID).GetName().First().ToString().ToUpper()}" +
-                               $"{((BuiltInCategory)parameterInfo.Category.ID).GetName().Remove(0, 1)}";
-                    }
+                    if (keyEditedParameter.Category == null)
+                        ApplyDefaultCategory(keyEditedParameter);
                 }
-                // The flag stays armed until a change passes every check above.
-                ParamTypeIsEditing = false;
+                // The row stays remembered until a change passes every check above.
+                keyEditedParameter = null;
             }
         }
 
-        bool ParamTypeDropDownClosed = false;
+        private static void ApplyDefaultCategory(SharedParameterInfo parameterInfo)
+        {
+            parameterInfo.Category = CategoryParameter.LstDefaultCategories.FirstOrDefault();
+            // Builds the key as the name, a dash, then the category name with its first letter
+            // capitalised; for example, name Width and category name walls give "Width - Walls".
+            var categoryName = ((BuiltInCategory)parameterInfo.Category.ID).GetName();
+            parameterInfo.Key = $"{parameterInfo.Name} - " +
+                   $"{categoryName.First().ToString().ToUpper()}{categoryName.Remove(0, 1)}";
+        }
+
+        // Returns the row that a type cell or its combo box belongs to. An element that has left
+        // the grid may no longer carry its row as DataContext; the selected row stands in then.
+        private SharedParameterInfo FindRow(FrameworkElement element)
+        {
+            return element.DataContext as SharedParameterInfo
+                ?? ParameterGrid.SelectedItem as SharedParameterInfo;
+        }
+
+        // Row whose type cell was last left-clicked; null when no type update is pending.
+        private SharedParameterInfo clickedParameter;
 
         private void paramTypecmBox_DropDownClosed(object sender, System.EventArgs e)
         {
-            // The type is updated only if a left click on the cell came before this close.
-            if (ParamTypeDropDownClosed && sender is ComboBox cmb)
+            // The type is updated only if a left click on the cell of the same row came before this
+            // close. A click on another row stays pending for that row's own dropdown.
+            if (clickedParameter != null && sender is ComboBox cmb &&
+                ReferenceEquals(FindRow(cmb), clickedParameter))
             {
                 SharedParameterEditorViewModel.UpdateParameterType(
                     this.DataContext as SharedParameterEditorViewModel,
                     cmb);
-                ParamTypeDropDownClosed = false;
+                clickedParameter = null;
             }
         }
 
         private void ParamTypePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is DataGridCell)
-                ParamTypeDropDownClosed = true;
+            if (sender is DataGridCell cell)
+                clickedParameter = FindRow(cell);
         }
     }
 }
